When the counter is given a number with more digits than it has wheels, it drops the leading digits, so a large score can look tiny. Add an opt-in setting that shows the highest displayable number instead. Counters that don't opt in must behave as today.

SetUIChange turns the number into a string and walks the wheels from the right, taking one character per wheel. When the string is longer than ShowValueArr, the loop ends before the leading characters are reached, and they vanish without a trace. With three wheels, 1234 gives offsets 0.2, 0.3, 0.4 and reads as 234. Worse, 1000 gives 0, 0, 0, so a result just past the top of the counter reads as nothing at all.

Showing the low digits may be just what someone wants from a rolling counter, so I keep that as the default and add a public bool beside the other public fields, off unless someone ticks it in the inspector. With it on, a positive number that has too many digits is replaced by a run of nines as long as the wheel row before any digit is read. On three wheels, 1234 and 1000 then both give roughly 0.9 on every wheel, while 255 still fits and keeps 0.2, 0.5, 0.5.

I could cap the integer itself at a power of ten minus one, but that power no longer fits an int once there are ten wheels or more. Comparing string lengths avoids the problem and matches how the method already works. The digit loop itself needs no change, since it simply receives a string that fits.

Negative numbers need care because the minus sign counts towards the length: -12 on two wheels is three characters, and turning it into 99 would be plainly wrong. I therefore restrict the cap to values above zero and leave negatives on their present path. The comment saying that surplus digits are dropped becomes only half true, so it has to mention the setting. A test should pin 999 and 1000 on three wheels with the setting on, 1000 with it off, and a short number such as 7 still giving leading zeros either way.

@@ -16,6 +16,9 @@
     public ActiveChangeNum[] NumArr;
     public int TestNum = 255;
     public float reshValue = 0.08f;
+    // When true, a number with more digits than there are wheels is shown as all nines.
+    // When false, only its lowest digits are shown.
+    public bool ShowMaxOnOverflow = false;
     private float waitTime = 0.8f;
     private float[] ShowValueArr;
     private float reshSpeed = 0;
@@ -95,14 +98,21 @@
     public void SetUIChange(int value)
     {
         string Value = value.ToString();
+        // Negative numbers are left alone: their minus sign counts towards the length, so a
+        // longer string does not mean that the number is too high for the wheels.
+        if (ShowMaxOnOverflow && value > 0 && Value.Length > ShowValueArr.Length)
+        {
+            Value = new string('9', ShowValueArr.Length);
+        }
         int tem = Value.Length;
         for (int i = ShowValueArr.Length - 1; i >= 0; i--)
         {
             if (tem >= 1)
             {
                 // Digits are taken from the right, one tenth of the strip per digit. For 255 with
-                // three wheels this gives 0.2, 0.5, 0.5. Extra leading wheels get 0, and leading
-                // digits beyond the wheel count are dropped.
+                // three wheels this gives 0.2, 0.5, 0.5. Extra leading wheels get 0. Leading
+                // digits beyond the wheel count are dropped, unless ShowMaxOnOverflow has already
+                // replaced the number with nines.
                 ShowValueArr[i] = int.Parse(Value[--tem].ToString()) * 0.1f;
             }
             else
